When an uninstall is cancelled or fails, the message only says that it ended. It does not say that files may be left behind or what to do next. Exit code 2, an unexpected problem, shows as a bare number. Exit code 3 always claims an all-users install, even for a product without that mode, and gives no way forward. Cancelled, code 2 and unrecognised endings should say what may remain, worded for add-ins or programs, and how to finish. Code 2 should be explained in words. Code 3 should be accurate and actionable. Headings, success and retry behaviour stay.

ForUninstall turns an exit code into a heading, a message and a retry flag. Its failure messages stop at the bare fact. Code 1 yields "was cancelled before it finished", and the default branch yields "ended with exit code" plus the number. Neither tells the person whether the product is gone, half gone or untouched, which is the first thing someone wants to know when a removal does not complete. Neither suggests a next step.

Code 2 deserves its own case. Today it falls to the default branch, so the reader gets a number in place of an explanation. The uninstall window passes 2 itself when it cannot start the uninstaller, so this is a path that people can reach. Whatever I write must therefore hold both when the uninstall broke halfway and when it never began. "Stopped because of an unexpected problem" fits both, and so does saying that files may still be there. I avoid claiming that anything was removed.

Code 3 has a different fault. Its message says that the product is installed for all users, whatever product is passed in. ProductInfo carries SupportsAllUsers, and for a product where that is false the sentence cannot be right. I keep the present two sentences where all-users installs are supported and add the way forward: an elevated prompt, or asking IT. For other products the message says only that removal needs administrator rights and names the elevated prompt. The startup code also shows this message in a stop popup under its own heading, so the better text reaches that popup without further work.

For the unfinished endings I want one sentence builder, not three copies of the advice. A private LeftoverAdvice taking the product serves code 1, code 2 and the default branch. It branches on IsAddIn because the consequence differs: a leftover add-in file may mean that the add-in still loads when its host starts, while a leftover program file just sits on the disk. Putting the advice in the windows instead would split the wording over several places, when this class exists to own it. Every sentence about what is left says "may", since an exit code alone does not tell how far the removal got.

I consider giving more codes their own text, for example one for a file that cannot be deleted. I hold back, because which other codes the uninstall engine returns, and what they mean there, still has to be checked. An invented explanation would be worse than a quoted number followed by sound advice. Code 4 also stays as it is: it takes its text from HostsRunningMessage and offers a retry, so it already has its own way forward.

Take a product named Sample with IsAddIn true. Code 12 gives "The uninstall of Sample ended with exit code 12." today. With the change the same sentence is followed by "Some add-in files may still be in place, so Sample may still load the next time its host program starts. Run the uninstall again to remove the rest." With code 2 the present message is "The uninstall of Sample ended with exit code 2.", and the new one opens with "The uninstall of Sample stopped because of an unexpected problem." before the same advice.

The code 2 message no longer quotes its number, but nothing is lost: ExitCode is still 2, and the uninstall window prints the exit code in a hint that points to the log. The headings for codes 1, 2 and 3 stay the same, Success stays false for them, and CanRetry stays false too, so the window's branching does not move. The summary comment on the method lists the codes that reach the default branch and says that code 3 names the all-users case, so it needs correcting along with the code.

Tests should pin the behaviour and not just the prose. For codes 1, 2 and 12, an add-in product and a program product should get different advice, and the number should appear in the message only for 12. For code 3, a product without all-users support must not mention all users, and one with it must. Code 0 should keep its exact message with no advice attached, and code 4 should still return the product's own text with a retry. Any existing test that compares whole uninstall messages would need its expected text updated.

@@ -2,7 +2,8 @@
  * Maps an engine exit code to the dialog heading, message and retry flag shown when an install or
  * uninstall ends. Each method switches on the code, takes the wording from the product where it
  * differs by product, and builds an immutable Outcome. A code it does not recognise still gets a
- * generic failure message that quotes the number.
+ * generic failure message that quotes the number. An uninstall that ends before it is done also
+ * says what may be left on the computer and how to finish.
  */
 namespace ObveFen.Logic
 {
@@ -72,9 +73,11 @@
         }
 
         /// <summary>
-        /// Uninstall recognises fewer codes than install. Code 3 names the all-users case in its
-        /// message, and any code other than 0, 1, 3 and 4 goes to the default branch with the code
-        /// quoted.
+        /// Uninstall recognises fewer codes than install. Code 3 names the all-users case only for a
+        /// product that supports it, and any code other than 0, 1, 2, 3 and 4 goes to the default
+        /// branch with the code quoted. Codes 1 and 2 and the default branch end with the leftover
+        /// advice, because the uninstall may have stopped part-way; codes 3 and 4 have a next step
+        /// of their own.
         /// </summary>
         public static Outcome ForUninstall(ProductInfo product, int code)
         {
@@ -84,14 +87,37 @@
                 case 0:
                     return new Outcome(0, true, name + " is removed", name + " was removed from this computer.", false);
                 case 3:
-                    return new Outcome(3, false, "Administrator rights needed", name + " is installed for all users. Removing it needs administrator rights.", false);
+                    // Only a product that supports all-users installs can be installed that way, so
+                    // any other product gets a message that does not claim it.
+                    if (product.SupportsAllUsers) return new Outcome(3, false, "Administrator rights needed", name + " is installed for all users. Removing it needs administrator rights. Run the uninstaller from an elevated prompt, or ask IT to remove it.", false);
+                    return new Outcome(3, false, "Administrator rights needed", "Removing " + name + " needs administrator rights. Run the uninstaller from an elevated prompt.", false);
                 case 4:
                     return new Outcome(4, false, product.HostsRunningHeading, product.HostsRunningMessage, true);
                 case 1:
-                    return new Outcome(1, false, "Uninstall was cancelled", "The uninstall of " + name + " was cancelled before it finished.", false);
+                    return new Outcome(1, false, "Uninstall was cancelled", "The uninstall of " + name + " was cancelled before it finished. " + LeftoverAdvice(product), false);
+                case 2:
+                    // Also used when the uninstaller could not be started at all, so the text must
+                    // not claim that anything was removed.
+                    return new Outcome(2, false, "Uninstall stopped", "The uninstall of " + name + " stopped because of an unexpected problem. " + LeftoverAdvice(product), false);
                 default:
-                    return new Outcome(code, false, "Uninstall stopped", "The uninstall of " + name + " ended with exit code " + code + ".", false);
+                    return new Outcome(code, false, "Uninstall stopped", "The uninstall of " + name + " ended with exit code " + code + ". " + LeftoverAdvice(product), false);
             }
+        }
+
+        /// <summary>
+        /// The closing sentences for an uninstall that did not finish: what may be left and how to
+        /// remove it. The exit code does not tell how far the uninstall got, so the text only says
+        /// what may be the case.
+        /// </summary>
+        private static string LeftoverAdvice(ProductInfo product)
+        {
+            // A leftover add-in file can still be picked up by its host; a leftover program file
+            // only stays on the disk.
+            if (product.IsAddIn)
+            {
+                return "Some add-in files may still be in place, so " + product.Name + " may still load the next time its host program starts. Run the uninstall again to remove the rest.";
+            }
+            return "Some program files may still be on this computer. Run the uninstall again to remove the rest.";
         }
     }
 }
